When the coin pool holds fewer than twenty objects, a single coin burst wraps around the pool and reuses coins it has just spawned. The later, lower-value coins overwrite the earlier ones, so a reward of 237 with a pool of five shows five copper coins and no gold. A burst should never take more coins than the pool holds, and it should keep the highest-value coins.

The method splits the value greedily into gold, silver and copper counts. It then loops while coinCount is below the constant maxCoins, which is 20, and takes gold first, then silver, then copper. Each iteration takes m_spawns[m_nextSpawn], spawns it, sets its sprite and position, and advances m_nextSpawn, wrapping it to 0 at m_maxSpawns. The loop bound never looks at m_maxSpawns. If the pool is smaller than the number of coins in the burst, the index wraps during the burst, and the same pooled object is spawned again and given a new sprite.

Take a pool of five and a value of 237. The split gives 2 gold, 3 silver and 7 copper, so the loop runs 12 times. Coins six to twelve are all copper. The last five writes, coins eight to twelve, land on all five slots, so every visible coin ends up copper. The burst should show the two gold coins and the three silver ones. The existing comment already accepts that value past the cap is dropped from the low end. Silently dropping the high end because of pool wrap contradicts that comment.

My fix is to clamp the loop bound to the smaller of maxCoins and m_maxSpawns. Since the loop already takes gold before silver before copper, a smaller bound keeps the most valuable coins. For the example the burst becomes 2 gold and 3 silver. I considered keeping the loop at 20 and skipping slots that were already used in this burst, but that needs bookkeeping and still ends in the same limit. Raising the pool size is a scene setting, not something this method can enforce. Clamping keeps the behaviour intact for any pool of twenty or more. There, 2500 still gives 20 gold and 237 still gives all 12 coins.

The clamp has one edge case. If m_maxSpawns is 0, the present code probably throws on m_spawns[0] as soon as there is any coin to show. With the clamp the loop simply does not run. I am assuming m_maxSpawns is an int, which its comparison with m_nextSpawn suggests, and that it matches the length of m_spawns, as the existing wrap already assumes. Coins from earlier bursts can still be reused while flying. The ring comment says a large burst can reuse coins still flying, and that now has to say that only earlier bursts are reused, never the burst's own coins. The cap comment also gains a sentence about the pool limit.

A test should build a spawner with a pool of five, spawn 237, and check two things. No pooled object should be spawned twice in the call. The five sprites should be two gold and three silver. A second case with a pool of thirty and a value of 2500 should still produce exactly twenty gold coins.

@@ -43,11 +43,18 @@
         value = value - (copper * COPPER_VALUE);
 
         // Higher coins are used first, so value past the cap is left out of the burst; for
-        // example, 2500 gives 25 gold, of which 20 appear.
+        // example, 2500 gives 25 gold, of which 20 appear. The cap is also held to the pool
+        // size: one burst must never wrap onto its own coins, or the later (lower) coins would
+        // take over the objects of the earlier ones and the gold would vanish from the burst.
         const int maxCoins = 20;
+        int burstLimit = maxCoins;
+        if (m_maxSpawns < burstLimit)
+        {
+            burstLimit = m_maxSpawns;
+        }
         int coinCount = 0;
         
-        while (coinCount < maxCoins)
+        while (coinCount < burstLimit)
         {
             Sprite spriteType = null;
             if (gold > 0)
@@ -72,8 +79,8 @@
 
             coinCount++;
             
-            // The pool works as a ring: m_nextSpawn wraps at m_maxSpawns, so a large burst can
-            // reuse coins that are still flying.
+            // The pool works as a ring: m_nextSpawn wraps at m_maxSpawns, so a burst can reuse
+            // coins of earlier bursts that are still flying, but never coins of its own.
             GameObject spawnedObj = m_spawns[m_nextSpawn];
             Spawn(spawnedObj, m_spawnTransform);
             spawnedObj.transform.parent = transform;
